When the camera setup search finds few or no usable setups, it gives no hint why. Every failed check ends in the same yes-or-no answer, so a user with an empty list cannot tell whether focus, tracker dot size, camera tilt, area size or the paper distance is in the way, and has to guess which input to relax.

After a search, the calculation should report how many combinations it really examined, how many each limit ruled out, and how many failed that limit alone, most promising first, with readable wording. The setups found and existing calls must stay the same.

The search answers only one question per combination: valid or not. CalculateModel starts with isValid set to true, hands it by ref to CalcCircleOfConfusion and CalcDotSize, and then clears it again in a run of its own checks. By the time CreateValidList sees the model, all it can do is test model.Valid and add the model or drop it. The reason for dropping it is already gone.

That matters most when the list comes back short or empty. The view model runs CreateValidList, writes modelList.Count to the console and takes modelList as its list, so an impossible request ends in a zero and nothing more. The person entering the area, the speed and the pitch and yaw ranges has no idea which number to change. The code knows at the moment of each check, so the cheapest place to keep that knowledge is right there.

A single "first reason that failed" would be easy, but it would mislead. The checks run in a fixed order, so blur would always beat tilt, and the tally would reflect the order of the statements more than the difficulty of the request. I want each setup to carry every limit it fails, which makes a flags enum the natural shape: SetupRejection, with one bit per limit, and None meaning valid.

With the complete set per setup, I can report two numbers for each limit. Total is how many setups failed it at all. Alone is how many failed it and nothing else, which is the useful figure, because those setups would pass if that one limit were met. I sort by Alone first and Total second, so the top entry is the limit whose relaxation opens up the most setups straight away.

CalcDotSize needs some care. Today it computes the X axis first, and only when that reaches 10 pixels does it look at the Y axis. For a plain verdict that is a fair shortcut, but for counting it hides the second failure and would make X look like the sole obstacle. X is also governed by the yaw range and Y by the pitch range, so the user needs them apart. I therefore move the two computations into dotPixelsX and dotPixelsY, each returning the foreshortened pixel count, and let CalculateModel test both.

Take a tracker size of 16 where one pixel covers 1.2 on both axes, so the dot spans about 13.33 pixels before foreshortening. With an average tilt of 30 and a worst yaw angle of 20, X shrinks by the cosine of 50 degrees to about 8.57. With a worst pitch angle of 45, Y shrinks to about 9.43. Today X fails, the else branch is skipped and isValid is false. With the new lines the setup carries both DotTooNarrow and DotTooLow, so it adds to both totals and to neither Alone count, which is right, since fixing yaw only would not save it.

CalcDotSize itself is public, so it keeps its signature and its meaning: it clears isValid when either axis falls under the minimum, and the short-circuit means Y is still looked at only when X passes. CalcCircleOfConfusion I leave alone entirely. The tests call it directly with a ref bool, and there is nothing to split. CalculateModel simply passes it a fresh local flag that starts true, and turns a cleared flag into Blur. Passing a shared flag would work only as long as this check runs first, because that helper can only clear, and an earlier failure would look like blur.

The remaining checks translate one for one. The combined test on fovX and fovY becomes two, since width and height are separate inputs. The others keep their conditions exactly: avgAngle above backAvgAngle, avgTilt above 30, the back distance below the standoff, and paper nearer than 0.5. At the end isValid is derived from the rejection being None. Each statement that used to clear the flag now sets at least one bit under the same condition, so the verdict cannot change.

As a second example, consider a paper setup at a standoff of 0.4 with an average tilt of 31, a half angle of view of 38 and every other check passing. Today two separate statements clear isValid and the result is just false. The new lines give TiltTooSteep together with PaperTooClose, which is 128 plus 512, so 640. The same setup with the other material has only TiltTooSteep and adds one to its Alone count.

The early return is a special case. When the standoff squared is less than the height and offset squares together, there is no depth to work with, and a bare EnvironmentModel comes back. A standoff of 1 with a height of 1 and an offset of 0.5 gives 1 against 1.25 and ends there. That is a hole in the grid, with nothing a user could relax, and because nothing else is evaluated it would always look like a sole cause. I mark it NoDepth, but leave it out of both the breakdown and TestedCount.

The information has to get out of CalculateModel somehow. Putting it on EnvironmentModel would be tempting, but that type belongs to another file and is probably bound to the list view, so I would rather not widen it for this. An overload with an out parameter does the job, and the existing nine-argument CalculateModel forwards to it, so present calls compile and get the same model.

The sweep has up to 4,989,600 calls per Material value, so the bookkeeping inside the innermost loop must stay small. I use the rejection as an index into an int array with one slot per combination of flags, 1024 in all, and increment one slot per call. The totals per limit are summed once, after the loops. The Alone figure needs no extra work at all: it is the slot whose index is exactly that one flag. Sizing the array from the largest enum value keeps it right when a further limit is added.

The counts are of grid combinations, and I say so in the comments. None of the checks looks at the light, so one physical arrangement is counted once for each light tried. That inflates the absolute numbers evenly and does not disturb the ranking, so I prefer it to a special rule; modelList is filled per light in the same way, which keeps TestedCount comparable with its count. The breakdown is an empty array before the first search, so a reader never meets null, and limits that ruled out nothing are left out of it.

A test should pin down three things. For a fixed setup, the old and the new CalculateModel must agree on Valid, and Valid must be true exactly when the rejection is None. A setup that fails both dot axes must report both flags, while CalcDotSize still only clears its flag. After CreateValidList, no Alone may exceed its Total, the order must be descending by Alone, and modelList.Count plus the sum of all Alone counts must not exceed TestedCount. Showing the breakdown on the page is a matter for the view model and still has to be done there; this work only makes it available.

@@ -3,8 +3,9 @@
  * configured speed and pitch and yaw ranges. CreateValidList sweeps standoff, height, offset,
  * lens, bar length, tracker size, aperture, material and light, and calls CalculateModel for each
  * combination. It keeps only the models flagged valid. CalculateModel works out the geometry,
- * frame rate and exposure time. It then threads one isValid flag by ref through
- * CalcCircleOfConfusion and CalcDotSize, which can only clear it, before running its own checks.
+ * frame rate and exposure time. It then runs every check and records each limit the setup fails
+ * as a SetupRejection flag; a setup without any is valid. CreateValidList tallies those flags, so
+ * that RejectionCounts can tell which limits stood in the way of a short or empty list.
  * The light needed comes from calcLux, which combines a material table lookup with aperture and
  * exposure multipliers.
  */
@@ -15,6 +16,46 @@
 
 namespace PellaRen.Common.ViewModels.EnvironmentSetupView
 {
+	/// <summary>
+	/// The limits a setup can fail. One setup can fail several at once, so the values are flags.
+	/// A setup with NoDepth has no geometry to check and never carries another value.
+	/// </summary>
+	[Flags]
+	public enum SetupRejection
+	{
+		None = 0,
+		NoDepth = 1,
+		Blur = 2,
+		DotTooNarrow = 4,
+		DotTooLow = 8,
+		NoCommonTilt = 16,
+		AreaTooWide = 32,
+		AreaTooHigh = 64,
+		TiltTooSteep = 128,
+		BackNotCovered = 256,
+		PaperTooClose = 512
+	}
+
+	/// <summary>
+	/// How often one limit ruled out a setup in a search. Total counts every setup that failed the
+	/// limit. Alone counts those that failed no other, so they would pass if this one were met.
+	/// </summary>
+	public class SetupRejectionCount
+	{
+		public SetupRejection Reason { get; private set; }
+		public string Description { get; private set; }
+		public int Total { get; private set; }
+		public int Alone { get; private set; }
+
+		public SetupRejectionCount(SetupRejection reason, string description, int total, int alone)
+		{
+			Reason = reason;
+			Description = description;
+			Total = total;
+			Alone = alone;
+		}
+	}
+
 	public class EnvironmentSetupCalculation
 	{
 		public const double PI = Math.PI;
@@ -37,6 +78,17 @@
 		public ObservableCollection<EnvironmentModel> modelList { get; private set; }
 
 		/// <summary>
+		/// Number of grid combinations the last search checked against the limits. Combinations
+		/// without any depth are not included.
+		/// </summary>
+		public int TestedCount { get; private set; }
+		/// <summary>
+		/// The limits that ruled out setups in the last search, the one with the most setups
+		/// failing it alone first. Empty before the first search.
+		/// </summary>
+		public SetupRejectionCount[] RejectionCounts { get; private set; } = new SetupRejectionCount[0];
+
+		/// <summary>
 		/// Sensor resolution in pixels. The sensor sizes below multiply these by 0.0048, giving
 		/// 12.4416 by 9.8304 in the same units as lens, since CalculateModel divides one by the
 		/// other.
@@ -60,6 +112,12 @@
 		/// setup.
 		/// </summary>
 		private double _MaxCOC => 0.005;
+		/// <summary>
+		/// Fewest pixels the tracker dot may span on either image axis.
+		/// </summary>
+		private int _MinDotPixels => 10;
+
+		private SetupRejection[] _Rejections => (SetupRejection[])Enum.GetValues(typeof(SetupRejection));
 
 		#region CONSTRUCTORS
 		/// <summary>
@@ -211,6 +269,17 @@
 		/// </summary>
 		public void CalcDotSize(ref double angleOfViewX, ref double angleOfViewY, ref double standoff, ref double standoffBack, ref double standoffBackZ, ref int trackerSize, ref double avgTilt, ref double height, ref double offset, ref Boolean isValid)
 		{
+			if (dotPixelsX(angleOfViewX, standoffBack, standoffBackZ, trackerSize, avgTilt, offset) < _MinDotPixels
+				|| dotPixelsY(angleOfViewY, standoffBack, standoffBackZ, trackerSize, height) < _MinDotPixels)
+				isValid = false;
+		}
+
+		/// <summary>
+		/// Pixels the tracker dot spans along the image X axis at the back standoff, at the worst
+		/// angle within the yaw range.
+		/// </summary>
+		private double dotPixelsX(double angleOfViewX, double standoffBack, double standoffBackZ, int trackerSize, double avgTilt, double offset)
+		{
 			// This is the full field width at the back standoff, so pixel_size is the width one
 			// pixel covers, times 1000.
 			var fov_x_half = Math.Tan(angleOfViewX) * 2 * standoffBack;
@@ -220,25 +289,26 @@
 			// Worst case over the yaw range: an offset angle of 10 with Yaw 0 and YawRange 5 picks
 			// max(15, 5) = 15.
 			offset_angle = Math.Max(Math.Abs(offset_angle - Yaw + YawRange), Math.Abs(offset_angle - Yaw - YawRange));
-			var dot_size_pic_x = dot_size * Math.Cos(toRadians(offset_angle) + toRadians(avgTilt));
-			if (dot_size_pic_x < 10)
-				isValid = false;
-			else
-			{
-				var fov_y_half = Math.Tan(angleOfViewY) * 2 * standoffBack;
-				var pixel_size_y = fov_y_half / _NumPixelY * 1000;
-				var dot_size_2 = trackerSize / pixel_size_y;
-				var height_angle = (height - Y / 2) / standoffBackZ;
-				// A ratio above 1 is inverted, so the angle from Math.Atan stays at or below 45
-				// degrees.
-				if (height_angle > 1)
-					height_angle = 1 / height_angle;
-				height_angle = toDegrees(Math.Atan(height_angle));
-				height_angle = Math.Max(Math.Abs(height_angle - Pitch + PitchRange), Math.Abs(height_angle - Pitch - PitchRange));
-				var dot_size_pic_y = dot_size_2 * Math.Cos(toRadians(height_angle));
-				if (dot_size_pic_y < 10)
-					isValid = false;
-			}
+			return dot_size * Math.Cos(toRadians(offset_angle) + toRadians(avgTilt));
+		}
+
+		/// <summary>
+		/// Pixels the tracker dot spans along the image Y axis at the back standoff, at the worst
+		/// angle within the pitch range.
+		/// </summary>
+		private double dotPixelsY(double angleOfViewY, double standoffBack, double standoffBackZ, int trackerSize, double height)
+		{
+			var fov_y_half = Math.Tan(angleOfViewY) * 2 * standoffBack;
+			var pixel_size_y = fov_y_half / _NumPixelY * 1000;
+			var dot_size_2 = trackerSize / pixel_size_y;
+			var height_angle = (height - Y / 2) / standoffBackZ;
+			// A ratio above 1 is inverted, so the angle from Math.Atan stays at or below 45
+			// degrees.
+			if (height_angle > 1)
+				height_angle = 1 / height_angle;
+			height_angle = toDegrees(Math.Atan(height_angle));
+			height_angle = Math.Max(Math.Abs(height_angle - Pitch + PitchRange), Math.Abs(height_angle - Pitch - PitchRange));
+			return dot_size_2 * Math.Cos(toRadians(height_angle));
 		}
 
 		/// <summary>
@@ -327,19 +397,31 @@
 		}
 
 		/// <summary>
-		/// Builds one candidate setup and decides whether it is valid. The ref arguments passed to
-		/// the helpers are only read, except isValid.
+		/// Builds one candidate setup and decides whether it is valid.
 		/// </summary>
 		public EnvironmentModel CalculateModel(double standoff, double lens, double bar,
 			int trackerDotSize, double aperture, Material material, LightModel light, double height, double offset)
 		{
-			var isValid = true;
+			SetupRejection rejection;
+			return CalculateModel(standoff, lens, bar, trackerDotSize, aperture, material, light, height, offset, out rejection);
+		}
+
+		/// <summary>
+		/// Builds one candidate setup and reports every limit it fails in rejection, which is None
+		/// for a valid setup. The ref arguments passed to CalcCircleOfConfusion are only read,
+		/// except its flag.
+		/// </summary>
+		public EnvironmentModel CalculateModel(double standoff, double lens, double bar,
+			int trackerDotSize, double aperture, Material material, LightModel light, double height, double offset,
+			out SetupRejection rejection)
+		{
+			rejection = SetupRejection.None;
 			// The standoff must be at least as long as the combined height and offset, or no depth
 			// component exists. In that case a bare EnvironmentModel is returned, and
 			// CreateValidList keeps it only if its Valid reads true.
 			if (standoff * standoff < offset * offset + height * height)
 			{
-				isValid = false;
+				rejection = SetupRejection.NoDepth;
 				return new EnvironmentModel();
 			}
 
@@ -372,9 +454,15 @@
 			var avgTilt = (avgAngle + backAvgAngle) / 2;
 			var proportion = Math.Sqrt(X * X + Y * Y) / Math.Sqrt(fovX * fovX + fovY * fovY);
 
-			CalcCircleOfConfusion(ref standoff, ref standoffBack, ref lens, ref aperture, ref isValid);
-			CalcDotSize(ref angleOfViewX, ref angleOfViewY, ref standoff, ref standoffBack, ref standoffBackX,
-								  ref trackerDotSize, ref avgTilt, ref height, ref offset, ref isValid);
+			// Every limit is checked even after another has failed, so that rejection is complete.
+			var inFocus = true;
+			CalcCircleOfConfusion(ref standoff, ref standoffBack, ref lens, ref aperture, ref inFocus);
+			if (!inFocus)
+				rejection |= SetupRejection.Blur;
+			if (dotPixelsX(angleOfViewX, standoffBack, standoffBackX, trackerDotSize, avgTilt, offset) < _MinDotPixels)
+				rejection |= SetupRejection.DotTooNarrow;
+			if (dotPixelsY(angleOfViewY, standoffBack, standoffBackX, trackerDotSize, height) < _MinDotPixels)
+				rejection |= SetupRejection.DotTooLow;
 
 			// Pixels per unit width at the front standoff. Times Speed this gives padding, and
 			// Speed times exposure time times 1000 gives the stored motion blur.
@@ -397,15 +485,19 @@
 
 			if (avgAngle > backAvgAngle)
 			{
-				isValid = false;
-			}
-			if (fovX < X || fovY < Y)
-			{
-				isValid = false;
+				rejection |= SetupRejection.NoCommonTilt;
+			}
+			if (fovX < X)
+			{
+				rejection |= SetupRejection.AreaTooWide;
+			}
+			if (fovY < Y)
+			{
+				rejection |= SetupRejection.AreaTooHigh;
 			}
 			if (avgTilt > 30)
 			{
-				isValid = false;
+				rejection |= SetupRejection.TiltTooSteep;
 			}
 			// When the tilt exceeds the half angle of view, this computes the nearest back
 			// distance that still fits the bar and the box. The setup fails if that distance is
@@ -414,12 +506,14 @@
 			{
 				var smallDistanceBack = (bar - boxSizeX) / (2 * Math.Tan(toRadians(avgTilt) - angleOfViewX)) - Z;
 				if (smallDistanceBack < standoff)
-					isValid = false;
+					rejection |= SetupRejection.BackNotCovered;
 			}
 			// Paper additionally needs a standoff of at least 0.5.
 			if (material == Material.Paper)
 				if (standoff < 0.5)
-					isValid = false;
+					rejection |= SetupRejection.PaperTooClose;
+
+			var isValid = rejection == SetupRejection.None;
 
 			EnvironmentModel model = new EnvironmentModel();
 			model.X = X;
@@ -456,14 +550,54 @@
 		}
 
 		/// <summary>
+		/// Wording for one limit, to be shown to the user; NoDepth and combined flags throw.
+		/// </summary>
+		private string describeRejection(SetupRejection reason)
+		{
+			switch (reason)
+			{
+				case SetupRejection.Blur: return "The front or back of the volume is out of focus";
+				case SetupRejection.DotTooNarrow: return "The tracker dot is too narrow in the image for this yaw range";
+				case SetupRejection.DotTooLow: return "The tracker dot is too low in the image for this pitch range";
+				case SetupRejection.NoCommonTilt: return "No camera tilt suits both the front and the back of the volume";
+				case SetupRejection.AreaTooWide: return "The area is wider than the camera view";
+				case SetupRejection.AreaTooHigh: return "The area is higher than the camera view";
+				case SetupRejection.TiltTooSteep: return "The cameras have to tilt too steeply";
+				case SetupRejection.BackNotCovered: return "The tilted cameras do not cover the back of the volume";
+				case SetupRejection.PaperTooClose: return "The cameras are too close for paper";
+				default: throw new System.Exception("not a valid rejection");
+			}
+		}
+
+		/// <summary>
+		/// Turns the tally of a search into one entry per limit that ruled out a setup. The index
+		/// into tally is the combined flags, so tally[6] counts the setups that failed Blur and
+		/// DotTooNarrow and nothing else.
+		/// </summary>
+		private SetupRejectionCount[] countRejections(int[] tally)
+		{
+			return _Rejections
+				.Where(reason => reason != SetupRejection.None && reason != SetupRejection.NoDepth)
+				.Select(reason => new SetupRejectionCount(reason, describeRejection(reason),
+					tally.Where((count, flags) => (flags & (int)reason) != 0).Sum(),
+					tally[(int)reason]))
+				.Where(entry => entry.Total > 0)
+				.OrderByDescending(entry => entry.Alone)
+				.ThenByDescending(entry => entry.Total)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Replaces modelList with a new collection rather than clearing it, so holders of the old
 		/// reference keep its contents. Standoff runs from 0 to 14.5 (30 values), height from 0 to
 		/// 10 (21) and offset from 0 to 5 (11), all in steps of 0.5. With 3 lenses, 3 bars, 4
 		/// tracker sizes, 5 apertures and 4 lights, that is 4,989,600 CalculateModel calls per
-		/// Material value.
+		/// Material value. TestedCount and RejectionCounts are updated once the sweep is done.
 		/// </summary>
 		public void CreateValidList()
 		{
+			// One slot for every possible combination of flags.
+			var tally = new int[2 * (int)_Rejections.Max()];
 			modelList = new ObservableCollection<EnvironmentModel>();
 
 			for (int d_int = _StandoffMinRange; d_int < _StandoffMaxRange; d_int += 5)
@@ -490,8 +624,10 @@
 										{
 											foreach (var light in this.lightList)
 											{
+												SetupRejection rejection;
 												var model = CalculateModel(d, l,
-													b, t, f, material, light, h, o);
+													b, t, f, material, light, h, o, out rejection);
+												tally[(int)rejection]++;
 
 												if (model.Valid)
 													modelList.Add(model);
@@ -504,6 +640,9 @@
 					}
 				}
 			}
+
+			TestedCount = tally.Sum() - tally[(int)SetupRejection.NoDepth];
+			RejectionCounts = countRejections(tally);
 		}
 	}
 }
